When a coupled pair is selected in the OLED editor, the title above the key settings names only its first key, so it looks as if the settings belong to half of the pair. The title should name both keys of a pair; single keys keep their present title.

SelectKey titles the group box with "Key " + (mKey + 1) and never asks whether the selected key is coupled. The OLED panel treats a coupled pair as one key, so the icon, texts and arrow being edited belong to both positions, yet the title mentions one number. Someone looking for key 2 after clicking a pair made of keys 1 and 2 sees "Key 1" and has to guess that key 2 is included.

The partner follows from the coupling and the layout. KeyBounds already takes two columns when Page.getVertical() is true and four otherwise, and the cells run row by row, so the partner to the right is the next index and the partner below is one full row further on. I put the title in a small KeyTitle method beside that geometry, because both must agree on the column count. Searching for the partner through the table would also be possible, but the direction is stated by mCoupled and the index follows directly from it.

Take key index 0 coupled to the right: today the title is "Key 1", and it becomes "Keys 1 + 2". Take index 1 coupled below: today it is "Key 2", whichever way the panel is turned; it becomes "Keys 2 + 4" with two columns and "Keys 2 + 6" with four. A key with any other coupling value still gives "Key " and its own number, so an uncoupled index 4 still reads "Key 5".

The function label keeps using mPage * KEYS_PER_PAGE + mKey, so it still describes the selected key alone; whether the second half can carry a function of its own would have to be checked separately. A test should pin the title for an uncoupled key, a pair to the right, and a pair below in both orientations, since the last is where a wrong row step would show.

@@ -266,7 +266,7 @@
             cmbIcon.SelectedIndex = Math.Max(0, cmbIcon.Items.IndexOf(SelectedButton.mImageName ?? ""));
             cmbArrow.SelectedIndex = Math.Max(0, cmbArrow.Items.IndexOf(SelectedButton.mArrowName ?? ""));
             mInit = false;
-            grbKey.Text = "Key " + (mKey + 1);
+            grbKey.Text = KeyTitle(mKey);
             // Page index 1, key index 3 is interface button 1 * 8 + 3 = 11.
             lblFunction.Text = GetFunctionText(mPage * KEYS_PER_PAGE + mKey);
             pnlPage.Invalidate();
@@ -360,6 +360,23 @@
             // Row-major: key 5 is column 1, row 2 with two columns, and column 1, row 1 with four.
             int columns = Page.getVertical() ? 2 : 4;
             return new Point(i % columns, i / columns);
+        }
+
+        /// <summary>
+        /// Title of key i: "Key 1" for a key on its own, "Keys 1 + 2" for a coupled first half,
+        /// whose partner is the key to the right or the one a row below.
+        /// </summary>
+        private string KeyTitle(int i)
+        {
+            OLEDButton button = Page.mButtons[i];
+            int partner = -1;
+            if (button.mCoupled == OLEDButton.COUPLE_RIGHT)
+                partner = i + 1;
+            else if (button.mCoupled == OLEDButton.COUPLE_BELOW)
+                partner = i + (Page.getVertical() ? 2 : 4);
+            if (partner < 0)
+                return "Key " + (i + 1);
+            return "Keys " + (i + 1) + " + " + (partner + 1);
         }
 
         private Rectangle KeyBounds(int i)
